Every part of the FedEx integration that talks to the web services has to take the complete client interface, even when it makes a single kind of call. Code that only closes out a day's packages can also create or void shipments, and any test double must cover calls the code never makes. Let voiding, account registration, shipping and rating, location lookup, and closing each be depended on separately. The complete interface must still offer everything it does today, and existing callers and the current client must compile and behave unchanged. Tracking and document upload may remain on the complete interface only.

The present IFedExWebServiceClient puts voiding, account registration, shipping, rating, postal code and location lookup, closing and tracking into one flat declaration. Nothing between DeleteShipment and RegisterWebUser, or between SearchLocations and GroundClose, marks where one concern stops and another begins. The summary, "Interface for making FedEx API calls", is accurate but says as much: the only contract on offer is all of it.

The callers do not need that breadth. CloseRequest calls GroundClose, CloseAlternateRequest calls SmartPostClose, AccountRegistrationRequest calls RegisterWebUser, and VoidRequest calls DeleteShipment. With a single interface, the type each of them holds gives no hint of this. A reader has to go through the body to learn that closing never voids a shipment, and a hand-written fake has to stub every operation to satisfy the compiler.

I split the contract by role and let IFedExWebServiceClient inherit the roles. IFedExVoidWebClient carries DeleteShipment, IFedExRegistrationWebClient carries RegisterWebUser and Subscribe, IFedExShipWebClient runs from ProcessShipment through GetRates, IFedExLocationWebClient carries PostalCodeInquiry and SearchLocations, and IFedExCloseWebClient carries GroundClose and SmartPostClose. The existing order of members already groups them this way, so the boundaries can fall between neighbours and each signature keeps its own documentation. The combined interface then comes last, where Track already sits.

One alternative is to write separate narrow interfaces and leave the flat one as it is. That would declare GroundClose twice, and the concrete client would not satisfy the narrow types until its own declaration listed them. Inheritance avoids both problems: a class that implements IFedExWebServiceClient implements the five roles automatically, and each operation has one declaration. Another alternative is to put DeleteShipment next to ProcessShipment as one shipment role. I keep it apart because the voiding code calls only DeleteShipment, and handing it the ability to create shipments is the very breadth I want to remove.

Compatibility is the main constraint. Member lookup on an interface includes its base interfaces, so service.GroundClose(...) on an IFedExWebServiceClient still binds, with the same parameter and return types. LocationSearchRequest passes webClient.SearchLocations as a method group, and that also resolves through inheritance. No role repeats a member of another, so there is no ambiguity. SearchLocations keeps its partly qualified WebServices.GlobalShipAddress.SearchLocationsRequest parameter, and since the namespace around it does not change, that name resolves as before.

The case that could break is an explicit implementation. A class that writes IFedExWebServiceClient.GroundClose as an explicit member would stop compiling, because that member now belongs to the close role. FedExWebServiceClient implements the operations I move as ordinary public methods, so they satisfy the inherited declarations without any change there. I have not confirmed the same for Track, which is one reason to leave it declared directly on the combined interface. Any other implementer in the solution still has to be checked for explicit members. Reflection over the members of IFedExWebServiceClient alone would also no longer list the inherited ones; I doubt anything does that, but a quick search is worthwhile.

Take a close-only consumer as an example. Today its fake has to implement IFedExWebServiceClient, so besides GroundClose and SmartPostClose it needs bodies for DeleteShipment, RegisterWebUser, Subscribe, Track and the rest. Under the new declarations a fake of IFedExCloseWebClient needs two methods. Likewise, given a variable typed as the current interface, client.DeleteShipment(request) compiles inside closing code; with the variable typed as IFedExCloseWebClient the same expression is a compile error. If the variable stays typed as IFedExWebServiceClient, the call compiles now and afterwards, and returns a ShipmentReply in both cases.

Existing consumers do not have to move to the narrower types at once. Their constructors can keep taking the combined interface, and each can be narrowed when it is next touched. If the container is meant to supply a role interface directly, its registration probably needs a matching entry, which is a separate step that nothing here requires. I put a remark on the combined interface telling new code to choose the matching role, since otherwise the habit of taking everything would likely continue.

The compiler checks most of this, so the first thing to verify is a clean build of both shipping projects with no caller touched. A small test can assign one IFedExWebServiceClient mock to each of the five role types, invoke an operation through the role, and check that the setup made on the combined type is the one that answers. That pins down the inheritance, which is what would be lost if someone later dropped a role from the list. No request or reply type changes, so nothing sent to the carrier differs.

@@ -13,15 +13,21 @@
 namespace RenvaTia.Shipping.Carriers.FedEx.Api
 {
     /// <summary>
-    /// Interface for making FedEx API calls
+    /// FedEx API calls for voiding shipments
     /// </summary>
-    public interface IFedExWebServiceClient
+    public interface IFedExVoidWebClient
     {
         /// <summary>
         /// Deletes the shipment described by the request
         /// </summary>
         ShipmentReply DeleteShipment(DeleteShipmentRequest request);
+    }
 
+    /// <summary>
+    /// FedEx API calls for registering an account and subscribing it to services
+    /// </summary>
+    public interface IFedExRegistrationWebClient
+    {
         /// <summary>
         /// This request register a web user by providing contact information and web user identification information.
         /// </summary>
@@ -31,7 +37,14 @@
         /// This service is used to request the subscription type for a particular user
         /// </summary>
         SubscriptionReply Subscribe(SubscriptionRequest request);
+    }
 
+    /// <summary>
+    /// FedEx API calls for creating and rating shipments, including the check
+    /// of which service versions the server supports
+    /// </summary>
+    public interface IFedExShipWebClient
+    {
         /// <summary>
         /// Processes a ShipmentRequest.
         /// </summary>
@@ -46,7 +59,13 @@
         /// Get rates for the given shipment
         /// </summary>
         RateReply GetRates(RateRequest request, IShipmentEntity shipment);
+    }
 
+    /// <summary>
+    /// FedEx API calls for looking up postal codes and FedEx locations
+    /// </summary>
+    public interface IFedExLocationWebClient
+    {
         /// <summary>
         /// Performs shipping operations against the requested postal code.
         /// </summary>
@@ -58,7 +77,13 @@
         /// geographic areas.
         /// </summary>
         Result2<SearchLocationsReply> SearchLocations(WebServices.GlobalShipAddress.SearchLocationsRequest request);
+    }
 
+    /// <summary>
+    /// FedEx API calls for closing out ground and smart post shipments
+    /// </summary>
+    public interface IFedExCloseWebClient
+    {
         /// <summary>
         /// Performs close operations on a ground carrier.
         /// </summary>
@@ -68,7 +93,22 @@
         /// Performs close operations on a smart post carrier.
         /// </summary>
         SmartPostCloseReply SmartPostClose(SmartPostCloseRequest request);
+    }
 
+    /// <summary>
+    /// Interface for making FedEx API calls
+    /// </summary>
+    /// <remarks>
+    /// Combines the role interfaces above for code that needs several kinds of call.
+    /// Code that needs only one kind should depend on the matching role interface.
+    /// </remarks>
+    public interface IFedExWebServiceClient :
+        IFedExVoidWebClient,
+        IFedExRegistrationWebClient,
+        IFedExShipWebClient,
+        IFedExLocationWebClient,
+        IFedExCloseWebClient
+    {
         /// <summary>
         /// Track a package according to the specified tracking number
         /// </summary>
